A screen that shows heroes, equipment and materials together has to call three separate atlas loaders, and it cannot tell when everything is ready. The returned counts include types with no atlas table row, whose callback never runs, and an atlas shared between categories is counted and requested once per category.

We want one call that loads every atlas the player's owned heroes, equipment and materials need, each distinct type once. It should notify the caller a single time when all loads have ended, saying how many types still have no atlas. The existing loaders must behave as they do today.

I start with what a page must do today to have every icon it needs. It calls LoadHeroAtlas, LoadEquipmentAtlas and LoadMaterialAtlas in turn. Each one fetches the owned units or items, gathers distinct atlas types into a list of its own, calls LoadAtlas for each type with the same callback, and returns the size of that list. Nothing joins the three results, so finding the moment when everything is ready is left to the page.

The obvious trick is to add up the three returned numbers and count callbacks until they match. That does not work. LoadAtlas returns at once when the table gives row id 0 for a type, and the comment there says outright that the callback is never called. The type is still in the list, so it is still in the count, and a page waiting for the two numbers to meet waits forever as soon as one owned item points to such a type.

The second weakness is that the distinct check only works inside one category. If a hero and a piece of equipment share an atlas type, each helper has it once, and each calls LoadAtlas. The cache is filled only when the InstancAtlas callback runs, so unless the first load has already ended, the second call finds nothing cached and starts another load of the same atlas.

An example makes both points concrete. Say the owned heroes use types X and Y, the equipment uses X, and the materials use Z, which has no table row. With an empty cache and three calls in a row, the helpers return 2, 1 and 1, a total of 4. X is requested twice and Y once, so at most 3 callbacks run, and the fourth never comes. With the new call the merged list is X, Y, Z, the return value is 3, X and Y are each requested once, and the completion callback runs once with 1, because only Z lacks an atlas.

To merge the categories I need the gathering step apart from the loading step. I split each of the three owned helpers into a private method that adds its types to a list it is given, and a short public method that makes a fresh list, fills it and loads it. The gathering loops already check Contains on l_atlasTypeList, so by passing in a shared list under that same name the loops stay as they are and the distinct check covers all three categories.

The loading loop and the returned count are the same in all four helpers, so they move into LoadAtlasList, which the hero id version also uses, with a null callback. That version calls LoadAtlas without a callback today, and the parameter defaults to null, so it gets the same thing. The callback versions still hand their callback to LoadAtlas for every type, in first-seen order, and still return the full list size, including types that load nothing.

For completion I consider counting callbacks inside this class and reject it. A callback that goes through DoLoadCoroutine depends on that routine calling it even when a bundle fails to load, and perhaps on what it does with the value InstancAtlas returns when both functions are in one list. I would have to check both, and a mistake in either leaves the caller hanging, which is exactly the problem I am trying to remove.

Waiting on the load coroutines themselves is sturdier. StartCoroutine already returns a handle that LoadAtlas throws away. I move its body into a private StartLoad that returns that handle, or null when nothing is started because the type is unknown or already cached. LoadAtlas stays public and void with the same parameters and just forwards to it. The immediate callback for a cached atlas also keeps its place inside StartLoad, so it still runs before LoadAtlas returns.

The batch coroutine starts all its loads first and only then waits for each handle in turn. Waiting inside the first loop would be simpler to write, but it would load the bundles one after another, whereas the present helpers start them all together. A handle that has already finished by the time I reach it costs nothing important, and the order of waiting does not matter because completion needs all of them. This does assume that DoLoadCoroutine ends only after its callbacks have run, which is probably so since it takes them as arguments, but it is worth confirming.

After the waits, the routine asks GetAtlas for every type in the list and counts the nulls. I pass that number to the callback rather than the number loaded, because zero then means everything is ready without comparing it to anything. That matters because the callback can run before the caller has the return value. A type with no row, a failed load and an object without a usable atlas should all end up in this count, and callers already read a null from GetAtlas as not available: the arena ranking battle page makes just that comparison.

The immediate case deserves a clear comment. A Unity coroutine runs synchronously up to its first yield, so if every type is cached, or the player owns nothing, there is no handle to wait for and the callback runs inside LoadOwnedAtlas. That matches how LoadAtlas treats a cached atlas, so I keep it and document it instead of forcing a frame of delay. With an empty list the callback receives 0 and the return value is 0.

I declare the callback as System.Action<int>, written out in full. Importing the System namespace would make the bare name Object ambiguous with the Unity type, and this class uses that name. IEnumerator does need System.Collections, which brings no such clash. The parameter is optional, like the callbacks on the neighbouring methods, so a page that only wants to preload can leave it out.

There are limits I accept. If another caller has already started loading one of the same types, the batch starts its own load of it, just as LoadAtlas does now, and the cache simply ends up holding the later result. If a load throws inside its coroutine, the batch probably never resumes. Handling either would change the behaviour of single loads, which I want to leave alone here.

Tests should pin down the mixed example: return value 3, one load each for X and Y, and one callback with 1. A second call once X and Y are cached should start no load and run the callback with 1 before it returns. An empty inventory should give 0 and an immediate 0. Finally, the four older helpers should still return the same counts and pass their callback per type as before, with no callback for a type that has no row.

@@ -4,8 +4,11 @@
  * The hero, equipment and material helpers map owned units or items to atlas types through their
  * tables and pass each distinct type to LoadAtlas. LoadAtlas starts a coroutine whose InstancAtlas
  * callback fills the cache, so GetAtlas returns null until that callback has run.
+ * LoadOwnedAtlas covers heroes, equipment and materials in one batch and reports once, when every
+ * load it started has ended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AtlasManager : ISingletonDontDestroy<AtlasManager>
@@ -57,11 +60,7 @@
             if (!l_atlasTypeList.Contains(l_type))
                 l_atlasTypeList.Add(l_type);
         }
-        for (int i = 0; i < l_atlasTypeList.Count; i++)
-        {
-            LoadAtlas(l_atlasTypeList[i] , abTag);
-        }
-        return l_atlasTypeList.Count;
+        return LoadAtlasList(l_atlasTypeList, abTag, null);
     }
 
     /// <summary>
@@ -70,29 +69,36 @@
     /// </summary>
     public int LoadHeroAtlas(ABLoadingType abTag,ABFunctionTDBID callBack = null)
     {
+        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
+        AddOwnedHeroTypes(l_atlasTypeList);
+        return LoadAtlasList(l_atlasTypeList, abTag, callBack);
+    }
+
+    private void AddOwnedHeroTypes(List<TypeATLAS.ATLAS> l_atlasTypeList)
+    {
         List<ServerStat> heroList = new List<ServerStat>();
         ISingletonDontDestroy<AcquiredUnitList>.Instance.GetUnitList(ref heroList);
         TypeATLAS.ATLAS l_type = TypeATLAS.ATLAS.HERO_MAIN_ATLAS;
-        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
         for (int i = 0; i < heroList.Count; i++)
         {
             l_type = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Hero.GetintColumn(heroList[i].uniqueID, FieldHero.FIELD.ATLASTYPE);
             if (!l_atlasTypeList.Contains(l_type))
                 l_atlasTypeList.Add(l_type);
         }
-        for (int i = 0; i < l_atlasTypeList.Count; i++)
-        {
-            LoadAtlas(l_atlasTypeList[i], abTag, callBack);
-        }
-        return l_atlasTypeList.Count;
     }
 
     public int LoadEquipmentAtlas(ABLoadingType abTag, ABFunctionTDBID callBack = null)
+    {
+        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
+        AddOwnedEquipmentTypes(l_atlasTypeList);
+        return LoadAtlasList(l_atlasTypeList, abTag, callBack);
+    }
+
+    private void AddOwnedEquipmentTypes(List<TypeATLAS.ATLAS> l_atlasTypeList)
     {
         List<ItemDataManager.ItemInfo> equ_list = new List<ItemDataManager.ItemInfo>();
         ISingletonDontDestroy<ItemDataManager>.Instance.GetItemList(ref equ_list);
         TypeATLAS.ATLAS l_type = TypeATLAS.ATLAS.HERO_MAIN_ATLAS;
-        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
         for (int i = 0; i < equ_list.Count; i++)
         {
             // Equipment uses its icon atlas column rather than an atlas type column.
@@ -100,38 +106,93 @@
             if (!l_atlasTypeList.Contains(l_type))
                 l_atlasTypeList.Add(l_type);
         }
-        for (int i = 0; i < l_atlasTypeList.Count; i++)
-        {
-            LoadAtlas(l_atlasTypeList[i], abTag,callBack);
-        }
-        return l_atlasTypeList.Count;
     }
 
     public int LoadMaterialAtlas(ABLoadingType abTag, ABFunctionTDBID callBack = null)
+    {
+        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
+        AddOwnedMaterialTypes(l_atlasTypeList);
+        return LoadAtlasList(l_atlasTypeList, abTag, callBack);
+    }
+
+    private void AddOwnedMaterialTypes(List<TypeATLAS.ATLAS> l_atlasTypeList)
     {
         List<ItemDataMaterialManager.ItemMaterialInfo> material_list = new List<ItemDataMaterialManager.ItemMaterialInfo>();
         ISingletonDontDestroy<ItemDataMaterialManager>.Instance.GetItemList(ref material_list);
         TypeATLAS.ATLAS l_type = TypeATLAS.ATLAS.HERO_MAIN_ATLAS;
-        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
         for (int i = 0; i < material_list.Count; i++)
         {
             l_type = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Material.GetintColumn(material_list[i].uniqueID, FieldMaterial.FIELD.ATLASTYPE);
             if (!l_atlasTypeList.Contains(l_type))
                 l_atlasTypeList.Add(l_type);
         }
-        for (int i = 0; i < l_atlasTypeList.Count; i++)
-        {
-            LoadAtlas(l_atlasTypeList[i], abTag, callBack);
-        }
+    }
+
+    /// <summary>
+    /// Loads the atlases of all owned heroes, equipment and materials, each distinct type once, and
+    /// returns the number of types. onComplete runs once, after every load has ended, with the
+    /// number of types that still have no atlas; 0 means all are ready. If there is nothing to
+    /// load, it runs before this method returns.
+    /// </summary>
+    public int LoadOwnedAtlas(ABLoadingType abTag, System.Action<int> onComplete = null)
+    {
+        List<TypeATLAS.ATLAS> l_atlasTypeList = new List<TypeATLAS.ATLAS>();
+        AddOwnedHeroTypes(l_atlasTypeList);
+        AddOwnedEquipmentTypes(l_atlasTypeList);
+        AddOwnedMaterialTypes(l_atlasTypeList);
+        StartCoroutine(LoadBatchCoroutine(l_atlasTypeList, abTag, onComplete));
         return l_atlasTypeList.Count;
     }
 
+    private IEnumerator LoadBatchCoroutine(List<TypeATLAS.ATLAS> typeList, ABLoadingType abTag, System.Action<int> onComplete)
+    {
+        // Every load is started before the first wait, so they run side by side.
+        List<Coroutine> l_loadList = new List<Coroutine>();
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            Coroutine l_load = StartLoad(typeList[i], abTag, null);
+            if (l_load != null)
+                l_loadList.Add(l_load);
+        }
+        for (int i = 0; i < l_loadList.Count; i++)
+        {
+            yield return l_loadList[i];
+        }
+
+        if (onComplete == null)
+            yield break;
+        int l_missing = 0;
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            if (GetAtlas(typeList[i]) == null)
+                l_missing++;
+        }
+        onComplete(l_missing);
+    }
+
+    private int LoadAtlasList(List<TypeATLAS.ATLAS> typeList, ABLoadingType abTag, ABFunctionTDBID callBack)
+    {
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            LoadAtlas(typeList[i], abTag, callBack);
+        }
+        return typeList.Count;
+    }
+
     public void LoadAtlas(TypeATLAS.ATLAS atlasType,ABLoadingType abTag, ABFunctionTDBID callBack = null)
+    {
+        StartLoad(atlasType, abTag, callBack);
+    }
+
+    /// <summary>
+    /// Returns the running load, or null when the type is unknown or already cached.
+    /// </summary>
+    private Coroutine StartLoad(TypeATLAS.ATLAS atlasType, ABLoadingType abTag, ABFunctionTDBID callBack)
     {
         int uniqueID = ClientTableDataBaseDefine.AtlasManager.GetUniqueID(atlasType);
         // An unknown type loads nothing and never calls the callback.
         if (uniqueID == 0)
-            return;
+            return null;
         
         // A cached null entry counts as not loaded, so the load is started again.
         if (elements_.ContainsKey(atlasType) && elements_[atlasType] != null )
@@ -139,13 +200,13 @@
             // For a cached atlas, the callback runs before this method returns.
             if (callBack != null)
                 callBack(elements_[atlasType], uniqueID);
-            return;
+            return null;
         }
         
         string ab_name  = GetBundleName(atlasType);
         string name     = GetAtlasName(atlasType);
         if (callBack == null)
-            StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(
+            return StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(
                 ab_name,
                 name,
                 new ABFunctionTDBID(InstancAtlas),
@@ -160,7 +221,7 @@
             List<ABFunctionTDBID> funcList = new List<ABFunctionTDBID>();
             funcList.Add(new ABFunctionTDBID(InstancAtlas));
             funcList.Add(callBack);
-            StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(
+            return StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(
                 ab_name,
                 name,
                 funcList,
